Extracting a tar.gz today first inflates the entire archive into memory and only then unpacks it. Memory use therefore equals the unpacked size. A server backup or world archive of a few gigabytes either exhausts memory or fails outright at the in-memory stream's size limit. Extraction should unpack the archive as it is decompressed, with memory use that does not depend on archive size. Entry handling and the truncated-data error must stay as they are. A header or long name that is cut short should also fail as truncated. Progress will reflect how much of the compressed file has been read.

ExtractTarGz opens the file, wraps it in a GZipStream and copies everything into a MemoryStream. It then rewinds and walks the tar from there. The comment above that copy says it plainly: the whole unpacked tar is held in memory, and the purpose is to let the loop Seek past data and compare Position with Length. So the buffering is a convenience for the walk, not a need of the format. Tar is designed to be read front to back. Each 512-byte header says how much data follows, and the padding to the next boundary follows from that size.

The cost is memory proportional to the unpacked size. There is also a hard ceiling: a MemoryStream cannot grow past about 2 GB. A tar.gz that unpacks beyond that fails in CopyTo before a single entry is written. For a tool that handles server folders, which can easily reach that size, this is a real limit and not only an efficiency concern.

My plan is to read the tar directly from the decompressing stream. Two properties of that stream drive the rest. First, it cannot Seek, so every Seek in the loop has to become reading and discarding. There are three of them: the long-name padding, the file padding, and the skip over data of other entry types. Second, GZipStream and any buffer over it may return fewer bytes than requested even when more data follows. The old code got away with single Read calls because a MemoryStream always returns the full count while data remains. So I need a helper that loops until the block is full or the stream ends and reports how many bytes it got, plus a second helper that discards a given count. Both are small private methods next to ResolveEntryPath, named ReadBlock and SkipBytes.

I wrap the GZipStream in a BufferedStream, with the size held in a private constant of 64 KB. The loop makes many 512-byte header reads and small skip reads, and each one would otherwise pass through the inflater separately. The wrapper also keeps the nesting of the method as it is, with a using block exactly where the MemoryStream used to be. Most of the body, including directory creation, the long-name handling and the file branch, therefore stays as it stands, and only the stream calls change. Disposing the BufferedStream disposes the GZipStream as well. The outer using then disposes it a second time, which is harmless for streams.

The loop condition changes from the Position and Length comparison to an unconditional loop that ends when a header read returns nothing. This keeps the old ending. When the old code sought past the end, Position was no longer below Length and the loop stopped. Now SkipBytes quietly stops when the data runs out, and the next header read returns zero and breaks. A truncated stream inside padding or inside skipped data therefore still ends quietly, as before. The all-zero end block still stops the walk through the empty-name check, which I do not touch.

A header read that returns some bytes but fewer than 512 is a different case. Today a MemoryStream Read returns the partial count, the code ignores that count, and ParseTarHeader runs on a buffer whose tail still holds bytes of the previous header. That produces a garbage entry. Take a tar of 1536 bytes followed by 300 stray bytes. After the valid entries, the old code parses those 300 bytes mixed with stale data. The new code throws EndOfStreamException with "tar文件头不完整:" and the archive path. The message names the archive and not an entry, because no entry name is trustworthy at that point. This is the same exception type the file branch already throws for truncated data, so callers that catch it need nothing new.

The long-name branch gets the same treatment. It allocates FileSize bytes and reads once, and a short read today silently produces a partial or NUL-filled name for the next entry. The new code reads the data through ReadBlock and throws the existing "tar文件数据不完整:" message when fewer bytes arrive than declared. A misnamed entry is worse than a failed extraction. A zero-length long-name entry reads zero bytes, which equals the requested length, so it passes.

In the file branch, the 4096-byte buffer now lives outside the loop. It is shared by file copies and skips, so each entry no longer allocates its own. The copy loop already handled short reads correctly, since it writes actualRead and stops on zero. I only redirect it to the new stream and drop the processedSize counter.

Progress has to change, because its denominator was the length of the in-memory tar, and the unpacked size is no longer known until the end. The compressed file length is known, and fs.Position tells how much of it the inflater has consumed. The new percentage is therefore fs.Position divided by fs.Length, times 100. This figure runs ahead of the entries actually written, because GZipStream reads compressed input in chunks and the BufferedStream reads ahead of that. It never exceeds 100, because Position cannot pass Length. For a small archive the first fill can consume the whole file, so every callback may report 100.

An example makes the difference concrete. Take a tar holding one 1000-byte file as 2560 bytes: a header, 1024 bytes of data and padding, and two end blocks. The old code reports 1000 / 2560 * 100, about 39.06, and never reaches 100. The new code reports 100 for that archive. For a multi-gigabyte backup the new figure advances steadily with the compressed bytes read, which is what a progress bar needs. The comment that explained the old shortfall below 100 becomes false, so I replace it with one that describes the new basis. I also note the change in the method's XML documentation so callers know what the number means. Callers that pass no callback notice nothing.

There is one behavioural side effect to keep in mind. When the gzip data itself is corrupt or cut short, the old code failed inside CopyTo before writing anything. Now the failure surfaces mid-walk, after earlier entries are already on disk. This matches how ExtractFolder and the truncated-data path already behave, and the exception type is the same because it comes from the same GZipStream. The file header comment, which says the tar.gz reader inflates the whole file into memory, also needs correcting to describe the streaming walk.

I keep things that could look tempting to change. ParseTarHeader and TryParseOctal stay untouched. The pax regex, the longName lifetime, ResolveEntryPath and the type checks all stay the same. No separate tar walker method is introduced, because the current structure reads fine once the stream calls are right. The allocation of FileSize bytes for long-name data also stays, since such data is normally short and reading it whole is what the branch needs.

Tests should pin down several things. A normal tar.gz must still extract identical files. The truncated archive must still throw EndOfStreamException and complete rather than hang, which it does because every read loop stops on a zero-byte read. A tar cut inside a header must now throw as well. An archive with a GNU long name must still place its entry correctly. Where a callback is passed, the last reported value should be at most 100 and should never decrease. A large generated archive would confirm that memory stays flat, though that is more of a manual check.

@@ -3,8 +3,10 @@
  * ZIP, 7z (through SharpCompress) and tar.gz, plus small ZIP queries for validity, entry names,
  * count and total size. The extraction methods pass each entry name through ResolveEntryPath,
  * which makes it absolute and throws if it lands outside the output folder. The tar.gz reader is
- * hand-written: it inflates the whole file into memory, then walks 512-byte headers parsed by
- * ParseTarHeader and TryParseOctal. Compress and extract methods log failures with NLog and
+ * hand-written: it inflates the file as a stream and walks its 512-byte headers, parsed by
+ * ParseTarHeader and TryParseOctal, reading past the data it does not keep, so memory use stays
+ * at a few small buffers whatever the archive size. Compress and extract methods log failures
+ * with NLog and
  * rethrow, while the query methods catch them and return a fallback value.
  */
 using System;
@@ -23,6 +25,12 @@
     {
         
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Size of the buffer placed over the tar.gz decompression stream, so the many 512-byte
+        /// header and padding reads are served from memory instead of the inflater each time.
+        /// </summary>
+        private const int TarReadBufferSize = 64 * 1024;
         
         #region ZIP 压缩解压
         
@@ -220,6 +228,11 @@
         /// <summary>
         /// 解压tar.gz文件
         /// </summary>
+        /// <remarks>
+        /// The archive is decompressed and unpacked in one pass and never held whole in memory,
+        /// so archives larger than the available memory can be extracted. The progress value is
+        /// the share of the compressed file read so far.
+        /// </remarks>
         /// <param name="archiveFile">压缩包路径</param>
         /// <param name="outputFolder">输出文件夹</param>
         /// <param name="progressCallback">进度回调</param>
@@ -230,27 +243,34 @@
                 using (var fs = File.OpenRead(archiveFile))
                 using (var gzip = new GZipStream(fs, CompressionMode.Decompress))
                 {
-                    // 先将gzip解压到内存
-                    using (var memoryStream = new MemoryStream())
+                    // tar数据直接从解压流读取
+                    using (var tarStream = new BufferedStream(gzip, TarReadBufferSize))
                     {
-                        // The whole unpacked tar is held in memory, so memory use equals its size.
-                        // This is what lets the loop below Seek over data and compare Position
-                        // with Length.
-                        gzip.CopyTo(memoryStream);
-                        memoryStream.Position = 0;
+                        // The tar is read as it is inflated and never held whole. The stream
+                        // cannot Seek and may return fewer bytes than asked for, so whole blocks
+                        // are read through ReadBlock and unwanted data is passed over by
+                        // SkipBytes.
 
                         // 读取tar文件
                         var buffer = new byte[512];
-                        // Progress counts only file data bytes against a total that includes
-                        // headers and padding, so it finishes somewhat below 100.
-                        var totalSize = memoryStream.Length;
-                        var processedSize = 0L;
+                        // Shared by file copies and skips, so the loop allocates nothing per
+                        // entry apart from long-name data.
+                        var fileBuffer = new byte[4096];
+                        // The unpacked size is unknown until the end, so progress is the share of
+                        // the compressed file consumed. Both buffers read ahead, so it runs a
+                        // little in front of the entries written, and a small archive can report
+                        // 100 from its first entry on. It never passes 100.
+                        var totalSize = fs.Length;
                         string longName = null;
 
-                        while (memoryStream.Position < memoryStream.Length)
+                        while (true)
                         {
                             // 读取tar头（512字节）
-                            if (memoryStream.Read(buffer, 0, 512) == 0) break;
+                            // A stream ending on a block boundary ends the archive. A header cut
+                            // short means a truncated archive, like file data cut short below.
+                            var headerRead = ReadBlock(tarStream, buffer, buffer.Length);
+                            if (headerRead == 0) break;
+                            if (headerRead < buffer.Length) throw new EndOfStreamException($"tar文件头不完整: {archiveFile}");
 
                             // An all-zero block, the tar end marker, gives an empty name and stops
                             // the loop, so nothing after the first end block is read.
@@ -263,10 +283,12 @@
                             {
                                 // The data is read whole, then the stream moves to the next
                                 // 512-byte boundary. A size of 600 leaves 600 % 512 = 88, so 424
-                                // padding bytes are skipped; a multiple of 512 skips 0.
+                                // padding bytes are skipped; a multiple of 512 skips 0. A name
+                                // cut short would misplace the next entry, so it fails the
+                                // extraction.
                                 var data = new byte[header.FileSize];
-                                memoryStream.Read(data, 0, data.Length);
-                                memoryStream.Seek((512 - (header.FileSize % 512)) % 512, SeekOrigin.Current);
+                                if (ReadBlock(tarStream, data, data.Length) < data.Length) throw new EndOfStreamException($"tar文件数据不完整: {header.FileName}");
+                                SkipBytes(tarStream, (512 - (header.FileSize % 512)) % 512, fileBuffer);
                                 var text = Encoding.UTF8.GetString(data);
                                 // GNU 'L' data is the name padded with NULs. Pax data is lines of
                                 // the form "length key=value", and the regex takes the value of
@@ -298,7 +320,6 @@
                                     // The entry's FileSize bytes are copied in chunks of at most
                                     // 4096.
                                     var bytesToRead = header.FileSize;
-                                    var fileBuffer = new byte[4096];
 
                                     while (bytesToRead > 0)
                                     {
@@ -307,11 +328,10 @@
                                         var read = (int)Math.Min(bytesToRead, fileBuffer.Length);
                                         // A stream that ends before the declared size means a
                                         // truncated archive, which fails the extraction.
-                                        var actualRead = memoryStream.Read(fileBuffer, 0, read);
+                                        var actualRead = tarStream.Read(fileBuffer, 0, read);
                                         if (actualRead == 0) throw new EndOfStreamException($"tar文件数据不完整: {header.FileName}");
                                         fileStream.Write(fileBuffer, 0, actualRead);
                                         bytesToRead -= actualRead;
-                                        processedSize += actualRead;
                                     }
                                 }
 
@@ -319,18 +339,19 @@
                                 var padding = (512 - (header.FileSize % 512)) % 512;
                                 // Same rounding as for long names, so the stream lands on the next
                                 // header.
-                                memoryStream.Seek(padding, SeekOrigin.Current);
+                                SkipBytes(tarStream, padding, fileBuffer);
                             }
                             else
                             {
                                 // Data of any other entry (a pax global header, a link name) is
-                                // skipped whole, padding included.
-                                memoryStream.Seek((header.FileSize + 511) / 512 * 512, SeekOrigin.Current);
+                                // skipped whole, padding included. Reading through it still
+                                // inflates it, but nothing of it is kept.
+                                SkipBytes(tarStream, (header.FileSize + 511) / 512 * 512, fileBuffer);
                             }
 
                             // Reported after every entry, including directories and skipped types,
                             // so the callback can see the same percentage more than once.
-                            var progress = (double)processedSize / totalSize * 100;
+                            var progress = (double)fs.Position / totalSize * 100;
                             progressCallback?.Invoke(header.FileName, progress);
                         }
                     }
@@ -371,6 +392,38 @@
                 throw new IOException($"压缩包条目路径超出输出目录: {entryName}");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were
+        /// read. A decompressing or buffered stream may return fewer bytes than asked for before
+        /// its end, so a single Read cannot be trusted to fill a block.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves a stream that cannot Seek forward by reading and discarding count bytes through
+        /// scratch. Running out of data stops quietly; the next header read then finds the end.
+        /// </summary>
+        private static void SkipBytes(Stream stream, long count, byte[] scratch)
+        {
+            while (count > 0)
+            {
+                // The cast cannot overflow because the value is at most scratch.Length.
+                var read = stream.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+                if (read == 0) return;
+                count -= read;
+            }
         }
 
         /// <summary>
